The day/night tint is fixed in code. The six colours, the 8-second spacing and the 5-second fade are all literals inside a long chain of near-identical branches. Changing the palette, or using a different number of steps, means rewriting that chain. Nothing can be tuned per scene from the Inspector or set after the component is added in code.

The colour list, the step interval and the fade length should be settings on the component. The defaults must keep today's look and timing exactly, and the cycle should still wrap after the last colour. A fade that is still running when the next step starts should not fight it.

Today the component keeps a private `DAY_NIGHT` enum with a `NONE` value and six `STEP` values. `Start` sets `current` to `STEP1`. `FixedUpdate` counts `deltaTime` down from 8, and when it reaches zero or below it resets it to 8 and calls `Action_DayNight`. That method is a six-way if/else chain. Each branch builds three floats as fractions of 255, turns them into a `Color32` through `new Color(r, g, b)`, starts `sprite_out.DOColor(color, 5.0f)` and moves `current` to the next enum value. `STEP6` fades to white and sets `current` back to `STEP1`.

The weakness is structural. The only thing that differs between the six branches is three numbers, yet each branch repeats the conversion, the tween call and the state change. The step count is tied to the enum. The palette, the 8 and the 5 are all literals, so a scene that wants a different mood or pace needs a code change. The enum's `NONE` value is never used by the cycle. Adding a seventh colour means touching the enum, the chain and the wrap-around branch together.

I want the cycle to be data. A public `Color32[] steps` holds the palette. Public `stepInterval` and `fadeDuration` floats hold the timing. A plain `int current` indexes into the array. `Action_DayNight` becomes one lookup and one tween call, and then advances the index modulo the array length. That advance replaces the explicit `STEP6 → STEP1` branch, and it works for any length. The enum goes away because nothing outside the class can see a private nested type, so nothing else can depend on it.

I use `Color32` with byte literals rather than `Color` with float fractions for a reason. The existing code already ends up with a `Color32`, so the values it tweens toward are bytes. For example, `182.0f / 255f` converted to `Color32` rounds back to 182. Writing `new Color32(255, 182, 182, 255)` therefore gives exactly the value the first branch produces today. The alpha of 255 matches the alpha of 1 that `new Color(r, g, b)` supplies. Bytes are also what a designer reads off a colour picker. `DOColor` takes a `Color`, and `Color32` converts to it implicitly, just as the current code already does when it passes `color`.

The defaults must keep today's behaviour. Field initializers set the array to the same six colours in the same order, `stepInterval` to 8 and `fadeDuration` to 5. The scene setup code adds the component with `AddComponent<DayNight_Control>()` and assigns only `sprite_out`. For a component added at runtime the initializers are what it gets, so that path keeps its current palette and timing. The assignment to `sprite_out` is untouched because that field stays as it is.

The countdown needs care. Today `deltaTime` starts at 8 through its initializer. With a configurable interval it should start from `stepInterval`, and it should be read in `Start` rather than at construction. That way a value set in the Inspector, or set in code right after `AddComponent` and before the first `Start`, is respected. `Start` then sets `current` to 0 and `deltaTime` to `stepInterval`. The reset in `FixedUpdate` uses `stepInterval` instead of 8. It still drops any overshoot, and the comment there now states the gap for the default settings.

An alternative is to keep the enum and move only the colours into a lookup keyed by it. That still fixes the cycle at six steps and keeps the enum and the data in step by hand, so it buys little. I could also store the colours as a list of float triples to mirror the current arithmetic. That would keep the quantisation round trip and is harder to edit in the Inspector, so I don't do it.

Overlapping fades matter once the timing is configurable. With the defaults, each 5-second fade ends 3 seconds before the next begins, so tweens never overlap. If someone sets `fadeDuration` above `stepInterval`, two `DOColor` tweens would drive the same renderer colour at once. I call `sprite_out.DOKill()` before starting the new fade. That is the standard DOTween shortcut for a component, and the namespace is already imported, so the newest step always takes over cleanly. With the defaults the earlier tween has already finished, so the kill is a no-op and behaviour is unchanged.

Edge cases follow from the array. If `steps` is null or empty, `Action_DayNight` returns without tweening, and the countdown simply keeps cycling. If the array is shortened at runtime so that `current` points past its end, I reset `current` to 0 before indexing rather than throwing. A one-element array fades to that colour every interval, which is harmless. A non-positive `stepInterval` makes the countdown reset to a value at or below zero, so a step fires on every fixed tick. The kill keeps only the newest tween alive, so the result is fast but coherent. I leave that as the setting's responsibility rather than clamping it silently.

Two examples, with defaults first. Under the present code, after 8 seconds the sprite fades toward (255, 182, 182). After 48 seconds the sixth fade heads to white, and `current` wraps to `STEP1`. Under the new code the index goes 0, 1, 2, 3, 4, 5 over the same six ticks and fades to the same six `Color32` values, and `(5 + 1) % 6` wraps it to 0. The visible result is identical. Second, with `steps` set to two colours, black then white, and `stepInterval` 4, the present code cannot express it at all. The new code fades to black at 4 seconds and to white at 8, then repeats.

The header comment describes six colours, an 8-second wait and a STEP6 wrap. I rewrite it to describe the list, the two settings and their defaults, and to keep the "first fade after the interval" fact. The doc comment on `deltaTime` stays true. The per-colour comment about 182/255 no longer has a fraction to explain, so it becomes a short label on the first array entry, with the white entry marked as the end of the cycle.

A test should check several things. With default fields, successive calls to `Action_DayNight` target the six original byte colours in order and wrap after white. A custom two-element array alternates. An empty array never starts a tween. A `stepInterval` set after `AddComponent` but before `Start` controls the first delay.

@@ -1,8 +1,10 @@
 /*
- * Cycles the tint of sprite_out through six colours. Every 8 seconds of FixedUpdate time,
- * Action_DayNight starts a 5-second DOColor fade toward the colour of the current step and moves
- * the state to the next step. STEP6 fades back to white and wraps to STEP1. The state begins at
- * STEP1 in Start, so the first fade begins after 8 seconds.
+ * Cycles the tint of sprite_out through the colours in steps. Every stepInterval seconds of
+ * FixedUpdate time, Action_DayNight starts a fadeDuration-second DOColor fade toward the colour at
+ * the current index and moves to the next one, wrapping to the first after the last. The defaults
+ * are six colours ending in white, an 8-second interval and a 5-second fade. The index begins at
+ * the first colour in Start, so the first fade begins after one interval. All three settings can
+ * be changed in the Inspector or in code before Start runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,25 +12,41 @@
 public class DayNight_Control : MonoBehaviour
 {
     public SpriteRenderer sprite_out;
-    private enum DAY_NIGHT
+    /// <summary>
+    /// The colours faded to in order; after the last one the cycle restarts at the first.
+    /// </summary>
+    public Color32[] steps = new Color32[]
     {
-        NONE    = 0,
-        STEP1   = 1,
-        STEP2   = 2,
-        STEP3   = 3,
-        STEP4   = 4,
-        STEP5   = 5,
-        STEP6   = 6,
-    }
-    private DAY_NIGHT current;
+        // Light red tint.
+        new Color32(255, 182, 182, 255),
+        new Color32(221, 182, 182, 255),
+        new Color32(221, 159, 182, 255),
+        new Color32(171, 129, 142, 255),
+        new Color32(255, 178, 207, 255),
+        // Back to white, which ends the cycle.
+        new Color32(255, 255, 255, 255),
+    };
+    /// <summary>
+    /// Seconds between the starts of two fades.
+    /// </summary>
+    public float stepInterval = 8;
+    /// <summary>
+    /// Seconds each fade takes.
+    /// </summary>
+    public float fadeDuration = 5;
+    /// <summary>
+    /// Index into steps of the next colour to fade to.
+    /// </summary>
+    private int current;
     /// <summary>
     /// A countdown in seconds until the next colour step.
     /// </summary>
-    private float deltaTime = 8;
+    private float deltaTime;
     // Use this for initialization
     void Start()
     {
-        current = DAY_NIGHT.STEP1;
+        current = 0;
+        deltaTime = stepInterval;
     }
 
     // Update is called once per frame
@@ -38,71 +56,28 @@
         deltaTime -= Time.deltaTime;
         if(deltaTime <= 0)
         {
-            // Resetting to 8 drops any overshoot, and each 5-second fade ends about 3 seconds
-            // before the next one begins.
-            deltaTime = 8;
+            // Resetting to stepInterval drops any overshoot; with the defaults each 5-second fade
+            // ends about 3 seconds before the next one begins.
+            deltaTime = stepInterval;
             Action_DayNight();
         }
     }
 
     private void Action_DayNight()
     {
-        if(current == DAY_NIGHT.STEP1)
+        if (steps == null || steps.Length == 0)
         {
-            float r = 1.00f;
-            // Channels are given as fractions of 255; for example, 182/255 is about 0.714, so this
-            // step is a light red tint.
-            float g = (182.0f / 255f);
-            float b = (182.0f / 255f);
-            Color32 color = new Color(r, g, b);
-            sprite_out.DOColor(color, 5.0f);
-            current = DAY_NIGHT.STEP2;
+            return;
         }
-        else if (current == DAY_NIGHT.STEP2)
+        // The list may have been shortened since the last step.
+        if (current >= steps.Length)
         {
-            float r = (221.0f / 255f);
-            float g = (182.0f / 255f);
-            float b = (182.0f / 255f);
-            Color32 color = new Color(r, g, b);
-            sprite_out.DOColor(color, 5.0f);
-            current = DAY_NIGHT.STEP3;
+            current = 0;
         }
-        else if (current == DAY_NIGHT.STEP3)
-        {
-            float r = (221.0f / 255f);
-            float g = (159.0f / 255f);
-            float b = (182.0f / 255f);
-            Color32 color = new Color(r, g, b);
-            sprite_out.DOColor(color, 5.0f);
-            current = DAY_NIGHT.STEP4;
-        }
-        else if (current == DAY_NIGHT.STEP4)
-        {
-            float r = (171.0f/255.0f);
-            float g = (129.0f/255.0f);
-            float b = (142.0f/255.0f);
-            Color32 color = new Color(r, g, b);
-            sprite_out.DOColor(color, 5.0f);
-            current = DAY_NIGHT.STEP5;
-        }
-        else if (current == DAY_NIGHT.STEP5)
-        {
-            float r = (255.0f/255.0f);
-            float g = (178.0f/255.0f);
-            float b = (207.0f/255.0f);
-            Color32 color = new Color(r, g, b);
-            sprite_out.DOColor(color, 5.0f);
-            current = DAY_NIGHT.STEP6;
-        }
-        else if (current == DAY_NIGHT.STEP6)
-        {
-            float r = (255.0f / 255.0f);
-            float g = (255.0f / 255.0f);
-            float b = (255.0f / 255.0f);
-            Color32 color = new Color(r, g, b);
-            sprite_out.DOColor(color, 5.0f);
-            // After the white step the cycle restarts at STEP1.
-            current = DAY_NIGHT.STEP1;
-        }
+        // Stop a fade that is still running so it cannot fight the new one.
+        sprite_out.DOKill();
+        sprite_out.DOColor(steps[current], fadeDuration);
+        // After the last colour the cycle restarts at the first.
+        current = (current + 1) % steps.Length;
     }
 }
